Energy values recorded for devices that are already known only reach the daily file when someone explicitly stores them. If the box loses power in between, everything recorded since the last write is gone. Let the owner of the energy store choose, in whole minutes up to one day, how long recorded values may stay unsaved before a new one triggers a write. Unless that is chosen, writing must behave as it does today.

Add records a value, but its only route to WriteFile is the pair of nested conditions: DeviceCount must differ from _storeDeviceCount, and Environment.TickCount must be more than 60000 past _storeTimeStamp. Once every device is known, the first condition stays false, so new readings live only in memory until Store is called. On a box that runs for weeks with a fixed set of devices, a power cut can cost many days of values, depending on how often Store is called, which still has to be checked.

I want a time-based trigger beside the existing one, and it has to be optional. Simply dropping the device count condition would write up to once a minute for everyone, and the drive behind EnergyDrive is probably flash, where that many writes are unwelcome. A timer would bring a second thread and a lifetime to manage, while Add is already the moment when something unsaved appears. So I add a StoreInterval property in minutes, where 0 means off and is the default, and let Add check it after the device count rule.

Take a stamp of 1000000, a tick count of 4700000 and five devices both then and now. Today the count condition fails and nothing is written. With StoreInterval at 60, the age is 3700000 ms against a limit of 3600000, so Add writes; with it at 0, Add still writes nothing. If a new device has just caused a write, the stamp is fresh, since the header ties it to the last load or write, so the second check finds an age near zero and does not write twice.

TickCount is a signed value that wraps on a long-running machine, so I compute the age as an unchecked difference cast to uint instead of copying the existing comparison. With a stamp of 2147000000 and a tick count of -2147000000, that gives 967296 ms, a little over 16 minutes, and an interval of 15 writes as it should. The existing comparison sees a negative number against a large positive one and stays false; I leave that rule alone, because the default behaviour is not meant to move. Capping the interval at 1440 minutes keeps it far below the range of the uint age, and anything negative or above the cap raises ArgumentOutOfRangeException.

The interval belongs to the instance, like the stamp it is compared with, and it counts from the last load or write, not from when the property is set. Setting it late can therefore make the very next Add write, which is desirable. Nothing is written while no values arrive, because the check sits in Add. The header comment describes when Add writes, so it has to mention the new case. A test should pin down that 0 leaves an unchanged device count unwritten, that an expired interval writes once and then waits again, and that -1 and 1441 are rejected while 0 and 1440 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps daily energy values per device in one shared in-memory store and saves it as an XML file.
  * The constructor loads the file. Add records a value and writes the file only when the device
- * count changed and more than a minute has passed since the last load or write; Store writes
+ * count changed and more than a minute has passed since the last load or write, or when the
+ * optional StoreInterval has run out since then; Store writes
  * unconditionally. One lock on the class type guards all access.
  */
 using System;
@@ -25,6 +26,33 @@
     private const string EnergyFile = "Daily";
     int _storeDeviceCount;
     int _storeTimeStamp;
+    private const int MaxStoreInterval = 1440; // minutes, one day
+    int _storeInterval; // minutes, 0 = off
+
+    /// <summary>
+    /// Minutes after the last load or write at which the next Add writes the file, even if the
+    /// device count is unchanged. 0 (default) turns this off, the maximum is 1440 (one day).
+    /// </summary>
+    public int StoreInterval
+    {
+      get
+      {
+        lock(typeof(cEnergy))
+        {
+          return _storeInterval;
+        }
+      }
+      set
+      {
+        if(value < 0 || value > MaxStoreInterval)
+          throw new ArgumentOutOfRangeException("value");
+
+        lock(typeof(cEnergy))
+        {
+          _storeInterval = value;
+        }
+      }
+    }
 
     public cEnergy()
     {
@@ -43,6 +71,11 @@
         if(_db.DeviceCount != _storeDeviceCount)
           if(Environment.TickCount > _storeTimeStamp + 60000L) // store max 1 per Minute
             WriteFile();
+
+        // the unchecked difference stays correct when TickCount wraps around
+        uint storeAge = unchecked((uint)(Environment.TickCount - _storeTimeStamp));
+        if(_storeInterval > 0 && storeAge >= _storeInterval * 60000L)
+          WriteFile();
       }
     } // Add()
 
